The instruction panel works, but it is written in idioms that make it harder to follow than it needs to be. The typing coroutine is started and stopped by its name as a string, so a rename or typo would only fail at run time. The same "skip nulls, then SetActive" loop is written out three times, and the key handling compares booleans to `true` and `false` in nested ifs. I'd like these replaced with clearer, type-checked equivalents. Behaviour must stay exactly as it is: typing, skipping, swapping the objects and the win flag.

The panel types each line of `Story` into `txt` one character at a time from the `PlayText` coroutine. `Btn_Next` either starts the next line or, once `CurrentIndex` has reached `Story.Length`, finishes the sequence. Finishing means either swapping `ObjectToActivate` and `ObjectToDeActivate` and hiding the panel, or, when `WinTrigger` is set, only raising `GameManager.Level_Complete`. Return triggers `Btn_Next` from `Update` when the grandparent is active in the hierarchy. The panel is built from code elsewhere in the program and a level-flow test sets `WinTrigger`, so the public surface has to stay exactly as it is.

The weakest idiom is the coroutine control. `StartCoroutine("PlayText")` and `StopCoroutine("PlayText")` find the method by name at run time. If `PlayText` is renamed, both calls still compile and fail only at run time. They also hide the link between the two calls: a reader has to know that the string overload of `StopCoroutine` only stops coroutines that were started through the string overload. I want to hold the running coroutine in a private `Coroutine` field. Then `Btn_Next` can stop exactly that instance and start the next one with `StartCoroutine(PlayText())`, which the compiler checks.

I considered keeping the strings and switching to `StopAllCoroutines`. It is shorter, but it hides which routine is meant and would also stop any other coroutine added to this behaviour later. A held handle says precisely what is being interrupted, and that is the intent the comment above it describes: a line still being typed is cut off before the text is cleared.

A held handle needs some care about staleness. Passing null to `StopCoroutine` is not something I want to rely on, so the stop is guarded by a null check. The handle is cleared when `PlayText` finishes typing, next to where it enables `NextBtn`. Disabling the GameObject stops its coroutines without touching my field. So `OnEnable` also clears the handle before it calls `Btn_Next`, which keeps the panel from stopping a coroutine that Unity has already torn down. In both places the field means "a line is being typed right now", and nothing else.

The second idiom is the repeated loop. `OnEnable` walks `ObjectToActivate` by index, skips null entries and deactivates the rest. The end branch of `Btn_Next` repeats the same loop to activate that array and again to deactivate `ObjectToDeActivate`. The only things that vary are the array and the target state, so one private helper taking the array and a bool, written as a `foreach` with the same null skip, replaces all three. The order stays as it is: activate first, then deactivate, then hide the panel. An object listed in both arrays therefore still ends up inactive.

The third is the boolean style. `Update` nests two ifs that each compare to `true`. Folding them into one condition joined with `&&` keeps the evaluation order. The hierarchy check still runs only after Return is seen, so `transform.parent.parent` is touched no more often than today. `WinTrigger == false` becomes `!WinTrigger`. This is purely cosmetic, but it matches the cleaned-up lines around it.

What stays the same is the typing itself. `PlayText` still reads `Story[CurrentIndex]`, advances the index before typing, appends one letter per `WaitForSeconds(.05f)` and then shows `NextBtn`. The comment about the index moving before typing remains true, because the new handle bookkeeping sits after the loop. The comment in the win branch also remains true: that branch still only sets the flag, leaves the panel active and swaps nothing, so repeated presses set the flag again.

Take a story of `"Hi"` and `"Go"`. Under the present code, enabling the panel resets the index to 0 and starts typing `"Hi"`, with the index now 1. Pressing Return after `"H"` stops the string-started routine, clears the text and starts `"Go"`, with the index now 2. The final text is `"Go"` and carries no stray `"i"`. Another press reaches the end branch. Under the new code the same presses give the same results. The only difference is that the stop targets the stored handle, which is non-null at that moment because `"Hi"` had not finished.

Now take a press after `"Hi"` has finished typing. Today `StopCoroutine("PlayText")` finds nothing running and does nothing. With the new lines the handle was cleared when typing ended, so the guard skips the stop, and the next line starts as before.

There is also a case where the end is reached in the middle of a line. With `WinTrigger` false, the panel disables itself and Unity stops the coroutine, just as now. The next `OnEnable` clears the stale handle. With `WinTrigger` true, the last line keeps typing while the flag is set, which is also unchanged.

No caller is affected. `ObjectToActivate`, `ObjectToDeActivate`, `WinTrigger`, `txt`, `NextBtn`, `UC` and `Btn_Next` keep their names and meaning. The code that adds the component and the test that sets `WinTrigger` compile and behave as they do now. `Btn_Next` is probably wired to a UI button in scenes, and that binding depends only on the public method, which stays.

A test should pin down three things. First, pressing next in the middle of a line leaves only the following line's characters in `txt`, so the interrupted coroutine really stopped. Second, finishing with `WinTrigger` false activates the non-null entries of `ObjectToActivate`, deactivates those of `ObjectToDeActivate` and hides the panel. Third, re-enabling after a mid-line disable starts cleanly from the first line without errors from a stale handle.

@@ -17,6 +17,7 @@
     public Text txt;
     public GameObject NextBtn;
     int CurrentIndex = 0;
+    Coroutine typing;
     public GameObject[] ObjectToActivate;
     public GameObject[] ObjectToDeActivate;
     public bool WinTrigger;
@@ -26,27 +27,19 @@
         // Story is read again on each enable, so a story changed between showings is picked up.
         Story = UC.GM.Story;
         CurrentIndex = 0;
+        // Disabling the panel stopped any line still being typed, so the old handle is dropped.
+        typing = null;
 
-        for (int i = 0; i < ObjectToActivate.Length; i++)
-        {
-            if (ObjectToActivate[i] != null)
-            {
-                ObjectToActivate[i].SetActive(false);
-            }
-
-        }
+        SetAll(ObjectToActivate, false);
 
         Btn_Next();
     }
 
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Return) == true)
+        if (Input.GetKeyDown(KeyCode.Return) && transform.parent.parent.gameObject.activeInHierarchy)
         {
-            if(transform.parent.parent.gameObject.activeInHierarchy == true)
-            {
-                Btn_Next();
-            }
+            Btn_Next();
         }
     }
 
@@ -62,6 +55,7 @@
             yield return new WaitForSeconds(.05f);
         }
         NextBtn.SetActive(true);
+        typing = null;
     }
 
     public void Btn_Next()
@@ -70,28 +64,19 @@
         {
             // Stopping first cuts off a line still being typed before the text is cleared for the
             // next one.
-            StopCoroutine("PlayText");
+            if (typing != null)
+            {
+                StopCoroutine(typing);
+            }
             txt.text = string.Empty;
-            StartCoroutine("PlayText");
+            typing = StartCoroutine(PlayText());
         }
         else
         {
-            if (WinTrigger == false)
+            if (!WinTrigger)
             {
-                for (int i = 0; i < ObjectToActivate.Length; i++)
-                {
-                    if (ObjectToActivate[i] != null)
-                    {
-                        ObjectToActivate[i].SetActive(true);
-                    }
-                }
-                for (int i = 0; i < ObjectToDeActivate.Length; i++)
-                {
-                    if (ObjectToDeActivate[i] != null)
-                    {
-                        ObjectToDeActivate[i].SetActive(false);
-                    }
-                }
+                SetAll(ObjectToActivate, true);
+                SetAll(ObjectToDeActivate, false);
                 gameObject.SetActive(false);
             }
             else
@@ -102,4 +87,15 @@
             }
         }
     }
+
+    void SetAll(GameObject[] objects, bool active)
+    {
+        foreach (GameObject obj in objects)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
+        }
+    }
 }
